The configured list of parameter values is taken too literally when the rule offers its corrections. A trailing or doubled semicolon, as in "true;false;", adds a bogus option with empty parentheses, and choosing it supplies an empty string as the attribute's argument. A space after a separator ends up inside the option text and the argument. Blank entries should produce no option, surrounding whitespace should not count, and a list holding nothing but separators or spaces should behave like one that is not configured. The option a user picks must still supply the value it shows.

The rule turns ParameterValuesToSet into correction options with a bare Split(';') in AutoCorrectionOptions, and GetParameterValue makes the same split to turn the chosen index back into a value. The two agree with each other, so the mapping itself is sound. What is wrong is that both accept every fragment the split yields, including fragments that are empty or only spaces. The string is typed by a person into a configurable property, so a stray separator or a space after one is an ordinary slip.

With "true;false;" the split gives three entries: "true", "false" and an empty string. For System.CLSCompliantAttribute the third option therefore reads Mark assembly with "System.CLSCompliantAttribute()" attribute, and GetParameterValue(2) returns an empty string, not null. With blanks skipped, the same setting gives two options, and index 2 falls past the end and gives null. With "true; false" the second option today shows "( false)" and the value is " false" with its leading space; after the change both carry plain "false".

A list such as " ; " is the less obvious case. It is neither null nor zero length, so it passes the present length test and never reaches the else branch that offers the attribute without a value. If I only filtered the entries and kept that else, such a list would leave an empty array and return it as no options at all, which is worse than today. So the option without a value has to become the fallback whenever no usable entry is found, whether the setting is missing or merely blank. GetParameterValue then gives null for index 0, the same as for an unconfigured list.

The filtering has to be identical on both sides, because the index is the only thing linking an option to its value. If only the option list dropped blanks, "true;;false" would show "false" at index 1 while GetParameterValue(1) still returned the empty middle entry. That is why I put the split, the trim and the skip into one small helper, SplitParameterValues, and have both members call it instead of repeating the logic twice.

Split with StringSplitOptions.RemoveEmptyEntries is the shorter route, but it keeps an entry made of spaces and does not trim the others, so "true; " would still yield a bogus option. Cleaning the value in the ParameterValuesToSet setter is another possibility, but then the property would hand back something other than what was assigned, and the setting is probably saved with the rule's configuration. Interpreting the text when it is read leaves the stored string alone.

There is one visible consequence beyond tidier text. Someone could have written "true;" on purpose to get an option with empty parentheses next to the real one, and that choice goes away. I accept this, because the field is meant to list constructor arguments and an empty entry is not one. Indexes after a skipped blank also move down, so "true;;false" has "false" at 1 instead of 2. If anything elsewhere remembers a chosen index between sessions, that still has to be checked, though it only matters for lists that contain blanks.

Clean lists keep their behaviour: "true;false" gives the same two options in the same order, and index 1 still selects "false". The trim touches only the outside of each entry, so spaces within a quoted string argument survive. A semicolon inside such an argument is still treated as a separator, as it is now; supporting that would need a quoting rule, which is a separate matter.

Several comments describe a plain split or tie the single option to a null or empty setting, so they need to follow. Tests should check options and values together: for "true;false;", "true; false", "true;;false" and " ; ", each option's text should contain exactly what GetParameterValue supplies for its index, and the last list should give one option with no parentheses and a null value.

@@ -3,11 +3,13 @@
  * lacks the attribute named by AttributeToCheck, and can add that attribute. Check resolves the
  * element to a project and its assembly, applies the optional ASP.NET, single-type and public-type
  * exclusions, then looks the attribute up by name using the project's case sensitivity.
- * AutoCorrectionOptions and GetParameterValue both split ParameterValuesToSet on ';', so option
- * index N in the list always maps to parameter N when Correct adds the attribute. After adding it,
+ * AutoCorrectionOptions and GetParameterValue both read ParameterValuesToSet through
+ * SplitParameterValues, which skips blank entries, so option index N in the list always maps to
+ * the same non-blank parameter N when Correct adds the attribute. After adding it,
  * Correct looks the attribute up again to select its attribute section for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -38,8 +40,9 @@
         // Full attribute type name looked up by Check and added by Correct, for example
         // "System.CLSCompliantAttribute".
         private string _attributeToCheck;
-        // Semicolon-separated list of constructor arguments, one per correction option; null or
-        // empty yields a single option that passes no value.
+        // Semicolon-separated list of constructor arguments, one per correction option. Blank
+        // entries are skipped; a list without any value yields a single option that passes no
+        // value.
         private string _parameterValuesToSet;
         private bool _ignoreAspProject;
         private bool _ignoreSingleTypeAssembly;
@@ -88,7 +91,8 @@
         }
 
         // Returns no options when no element is set. Otherwise it returns one option per
-        // ';'-separated parameter value, in the same order GetParameterValue reads them. For
+        // ';'-separated parameter value that is not blank, in the same order GetParameterValue
+        // reads them, or one option without a value when there is none. For
         // example, "true;false" with System.CLSCompliantAttribute gives "Mark assembly with
         // \"System.CLSCompliantAttribute(true)\" attribute" and the same text with (false).
         public override string[] AutoCorrectionOptions
@@ -99,8 +103,8 @@
                 {
                     if (_parameterValuesToSet != null && _parameterValuesToSet.Length > 0)
                     {
-                        string[] parameterValues = _parameterValuesToSet.Split(';');
-                        if (parameterValues != null)
+                        string[] parameterValues = SplitParameterValues(_parameterValuesToSet);
+                        if (parameterValues.Length > 0)
                         {
                             // Each entry is overwritten in place with its display text, so the
                             // split array itself becomes the returned option list.
@@ -115,11 +119,10 @@
                             return parameterValues;
                         }
                     }
-                    else
-                    {
-                        return new string[] { String.Format(CultureInfo.InvariantCulture,
-                            MarkAssemblyOptionPattern, _attributeToCheck, string.Empty) };
-                    }
+
+                    // No usable value is configured, so the attribute is offered without one.
+                    return new string[] { String.Format(CultureInfo.InvariantCulture,
+                        MarkAssemblyOptionPattern, _attributeToCheck, string.Empty) };
                 }
 
                 return new string[0];
@@ -306,14 +309,31 @@
         #endregion
 
         #region Helpers
-        // Repeats the ';' split used by AutoCorrectionOptions, so an index taken from that list
+        // Splits a configured list on ';', trims each entry and drops the blank ones, so stray
+        // separators and spaces produce neither an option nor an argument.
+        private static string[] SplitParameterValues(string parameterValuesToSet)
+        {
+            List<string> parameterValues = new List<string>();
+            foreach (string parameterValue in parameterValuesToSet.Split(';'))
+            {
+                string trimmedValue = parameterValue.Trim();
+                if (trimmedValue.Length > 0)
+                {
+                    parameterValues.Add(trimmedValue);
+                }
+            }
+
+            return parameterValues.ToArray();
+        }
+
+        // Uses the same split as AutoCorrectionOptions, so an index taken from that list
         // selects the matching value. For "true;false", index 1 gives "false", and index 2 or any
-        // unconfigured list gives null.
+        // list without a value gives null.
         private string GetParameterValue(int correctionOptionIndex)
         {
             if (_parameterValuesToSet != null && _parameterValuesToSet.Length > 0)
             {
-                string[] parameterValues = _parameterValuesToSet.Split(';');
+                string[] parameterValues = SplitParameterValues(_parameterValuesToSet);
                 if (parameterValues != null)
                 {
                     if (correctionOptionIndex < parameterValues.Length)
